The device service only toggles: a request closes a live device and enables one that is not live. A caller cannot say which result it wants, so a repeated click or a retried request undoes the first one.

Callers should be able to send an optional `targetstate` of `enable` or `disable`. A device already in that state stays as it is and the call succeeds. Disabling a device that is stored as enabled but not live should store it as disabled, without starting it. Any other non-empty value should be refused. Requests without the field must keep toggling as today.

The method takes its direction entirely from the link map. If `DeviceObj` is not null it sets `oper` to "禁用" and goes on to close the device; otherwise it fetches the stored record, sets `oper` to "启用" and builds a new instance. Nothing in the request influences that choice. `isopen` looks as if it might, but it only selects whether "0" or "2" is stored once the device is being disabled.

That makes the operation unsafe to repeat. Suppose a device with guid "a1" is live and the same request arrives twice with an empty `isopen`. The first call stores "2", calls `DeleteByGuid` and pushes "禁用成功". The second call then probably finds no live instance, so it builds the device again, stores "1" and pushes "启用成功". The user asks twice for the device to be off and ends up with it on.

I want the caller to be able to state the result. An optional `targetstate` with the values "enable" and "disable" does this, and its absence means the toggle. With "disable", the first call for "a1" behaves exactly as above, while the second finds the record stored as "2", touches nothing and returns success with "设备已禁用". Two "enable" requests for a live device both return "设备已启用" without closing it.

Giving `isopen` that meaning would be the obvious alternative, since the name suggests it. I decide against it because every non-empty value already means "store 0" on disabling, so reading "1" as a wish to enable would change what current requests do. A second service method is also possible, but the entry point carries the `ServiceMethodExecuter` attribute and I would have to check how a second one is dispatched. An extra field on the same request avoids that question.

Reading the field needs care because `obj` is dynamic. `KdsProvider` calls `InitOrDisableDevice` directly with an object of its own, which probably has no `targetstate`. On some dynamic objects a missing member yields null, but on an anonymous type or an expando object it throws `RuntimeBinderException`. A plain read in the style of `guid` could therefore break that caller. I catch that one exception around the member access and treat it as "not sent".

Only the member access belongs inside the try. If the conversion to string were there too, a boolean sent by mistake would raise the same exception and be taken for an absent field, and the device would toggle, which is the very surprise I want to remove. So I read the value as an object and call `ToString` on it afterwards. A boolean true becomes "True", matches neither accepted value and is refused with "目标状态无效".

The comparison is exact, so "Enable" with a capital is refused as well. I prefer a clear failure to guessing, because the fallback would be a toggle. The check stands before the empty-guid check, so a request with both faults hears about the target state first. Requests that do not send the field never reach that refusal, so for them the guid check still gives the first answer.

The less obvious case is "disable" for a device with no live instance whose record still says "1". That can arise if the device fails to come up while its record stays enabled. Answering "already disabled" and leaving the "1" would be wrong, because the saved state contradicts the answer. In that case I store the closed state, set `KDSIsOpen` to false for type "7" and send out the change. When the record holds anything other than "1", I leave it alone, so an existing "0" is not rewritten as "2".

That branch sits inside the check that the record exists and before `DeviceFactory` is created. An unknown guid therefore still takes the existing not-found route instead of being reported as disabled, and `SetDevice` never runs for a device the caller wants off. I also set `oper` to "禁用" there, because it already holds "启用" by then and a failure while saving would otherwise be named after the wrong operation. The branch saves through `AddOrUpdateInstance`, as the other two do; it still has to be checked that this only writes the record when no live instance is present.

There are now three points that push a "modifyprintpreset" message, upload the device configuration and clear the device caches. Both existing points do these steps in the same order and differ only in the text, so I move them into one private method that takes the message. Likewise the choice between "0" and "2" becomes a local value computed once, since two branches need it. Neither move changes what is stored or sent for a toggle.

A device already in the requested state gets no push, upload or cache clearing, because nothing has changed. The caller still gets `IsSuccess` true with a `Data` object, the same shape as the other successes, and can tell the case apart from a completed toggle by the text. This does not serialise requests: two that run at the same moment can both look up the link map before either acts. I leave that alone, since it is a separate concern that the toggle has as well.

Tests should pin the toggle first: an object without `targetstate`, including an anonymous one, still closes a live device and enables one that is not. Then "enable" on a live device must not call `CloseDevice`, and "disable" on a record at "1" with no live instance must store "0" or "2" according to `isopen` without calling `SetDevice`. A repeated "disable" must cause no second push. Finally, "Enable", "on" and a boolean should each be refused with the device untouched.

@@ -4,8 +4,12 @@
  * paths then save the new isopen state through AddOrUpdateInstance, update the KDS flag for device
  * type "7", and push a "modifyprintpreset" message to the front end. They finish by uploading the
  * device configuration and clearing the device caches, in that order.
+ *
+ * An optional targetstate of "enable" or "disable" names the wanted state instead of toggling. A
+ * device that is already in that state is left alone and the call succeeds.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using FendaTec.Actions;
 using FendaTec.Utils;
 using FendaTec.Common;
@@ -23,12 +27,47 @@
     [ServiceMapper(Mapper = "initDevices")]
     public class InitDevicesService:ServiceSupplyLogic
     {
+        private const string TargetEnable = "enable";
+        private const string TargetDisable = "disable";
+
+        // Returns the requested target state, or "" when the request does not carry one.
+        private static string ReadTargetState(dynamic obj)
+        {
+            object value;
+            try
+            {
+                value = obj.targetstate;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some callers pass objects that have no such member at all.
+                return "";
+            }
+            return value == null ? "" : value.ToString();
+        }
+
+        // Tells the front end about a changed device, then uploads the configuration and clears
+        // the device caches.
+        private void PublishDeviceChange(string message)
+        {
+            Call<PushFrontMessageService>(new { func = "modifyprintpreset", data = message });
+            new ConfigInfoService().UploadDeviceConfig();
+            RuntimeContext.Instance.Cacher.ClearDevicesAllCache();
+        }
+
         [ServiceMethodExecuter]
         public ServiceResult InitOrDisableDevice(dynamic obj)
         {
             string guid = obj.guid ?? "";
-            // isopen is read only on the disable path.
+            // isopen only selects the state stored for a disabled device: any non-empty value
+            // gives "0", and an empty one "2".
             string isopen = obj.isopen ?? "";
+            string closedstate = !string.IsNullOrEmpty(isopen) ? "0" : "2";
+            string targetstate = ReadTargetState(obj);
+            if (targetstate != "" && targetstate != TargetEnable && targetstate != TargetDisable)
+            {
+                return new ServiceResult { IsSuccess = false, ErrorMessge = "目标状态无效" };
+            }
             if (String.IsNullOrEmpty(guid))
             {
                 return new ServiceResult
@@ -47,6 +86,17 @@
             {
                 if (DeviceObj != null)
                 {
+                    // A live instance is already enabled, so there is nothing to do.
+                    if (targetstate == TargetEnable)
+                    {
+                        return new ServiceResult
+                        {
+                            IsSuccess = true,
+                            Data = new object(),
+                            ErrorMessge = "设备已启用"
+                        };
+                    }
+
                     oper = "禁用";
                     // Closing comes first; if it fails, nothing is saved or removed.
                     if (!DeviceObj.CloseDevice())
@@ -55,17 +105,14 @@
                     }
 
                     var DeviceInfo = DeviceObj.DeviceInfo;
-                    // Any non-empty isopen is stored as "0", and an empty one as "2".
-                    DeviceInfo.isopen = !string.IsNullOrEmpty(isopen) == true ? "0" : "2";
+                    DeviceInfo.isopen = closedstate;
                     // The disabled state is saved before the live instance is removed, so the
                     // stored record keeps it.
                     RootFac.Root.GetService<ILinkMaps>().AddOrUpdateInstance(DeviceInfo);
                     RootFac.Root.GetService<ILinkMaps>().DeleteByGuid(guid) ;
                     if (DeviceObj.DeviceInfo.devicetype == "7")
                         RuntimeContext.Instance.KDSIsOpen = false;
-                    Call<PushFrontMessageService>(new { func = "modifyprintpreset", data = "禁用成功" });
-                    new ConfigInfoService().UploadDeviceConfig();
-                    RuntimeContext.Instance.Cacher.ClearDevicesAllCache();
+                    PublishDeviceChange("禁用成功");
                   
                     return new ServiceResult
                     {
@@ -83,6 +130,28 @@
                     oper = "启用";
                     if (newDevice != null)
                     {
+                        if (targetstate == TargetDisable)
+                        {
+                            oper = "禁用";
+                            // The record can still say "1" without a live instance; only then is
+                            // there a state to correct.
+                            if (newDevice.isopen == "1")
+                            {
+                                newDevice.isopen = closedstate;
+                                RootFac.Root.GetService<ILinkMaps>().AddOrUpdateInstance(newDevice);
+                                if (newDevice.devicetype == "7")
+                                    RuntimeContext.Instance.KDSIsOpen = false;
+                                PublishDeviceChange("禁用成功");
+                            }
+
+                            return new ServiceResult
+                            {
+                                IsSuccess = true,
+                                Data = new object(),
+                                ErrorMessge = "设备已禁用"
+                            };
+                        }
+
                         DeviceFactory df = new DeviceFactory();
                         // If SetDevice fails, the record is returned unchanged, with no save or
                         // notification.
@@ -98,9 +167,7 @@
                         if (newDevice.devicetype == "7")
                             RuntimeContext.Instance.KDSIsOpen = true;
 
-                        Call<PushFrontMessageService>(new { func = "modifyprintpreset", data = "启用成功" });
-                        new ConfigInfoService().UploadDeviceConfig();
-                        RuntimeContext.Instance.Cacher.ClearDevicesAllCache();
+                        PublishDeviceChange("启用成功");
                   
                         return new ServiceResult
                         {
